The tests' local HTTP server answers the launcher's update requests but keeps no trace of them. A test can check the end state, such as files on disk and log lines, but it cannot check what the launcher actually asked the server for. So it cannot show that an unchanged file was not downloaded again, or that only a HEAD probe was made. It also cannot tell a refused request from one that was never sent. Each test should be able to read the requests the server answered during its own install, with method, path and status, plus a short list of the files it really downloaded.

The server loop in TestServer takes each context from the listener and handles it in one of three ways. It answers 503 while Down is set. It sends the bytes of a file under Folder, or only the length for a HEAD. Otherwise it answers 200 for a directory or 404 for anything missing. Once the response is closed, nothing of the request remains. The update tests publish files, run the launcher's update plan against BaseUrl and then look at disk. Whether the launcher skipped a file whose MD5 already matched, or fetched it and wrote the same bytes back, looks identical from the outside.

I want the server to keep a record per request: the method, the path below the served folder and the status it sent. It should also note whether the request named an actual file. Directory probes answer 200 just like files do, so status alone cannot separate a download from a probe. I make this a small record struct so tests can pattern-match or filter it freely.

The log is static, like everything else on TestServer. That means it must be reset per test. TestInstall's constructor is already where the server gets pointed at a new folder through TestServer.Folder, and test parallelisation is off for the assembly, so clearing the log there scopes it to one install. A constructor-side clear is simpler than asking every test to remember it.

Timing matters more than anything else here. A test reads the log right after its await on the launcher returns, so the entry must exist before the client can see the response. For a 503 or a 404 the client sees the response at Close, so recording before Close is enough. For a file, though, the body is written with ContentLength64 set. A client may finish reading once the last byte arrives, before Close runs. So I restructure the file branch. The bytes are read first, then the length or the status is set, then the request is recorded, and only then is the body written and the response closed. The answers stay exactly as today: the same status codes, the same length, no body for HEAD, and 200 or 404 for non-files.

The serving loop runs on its own task while tests read from theirs. So the list sits behind a lock, and the public Requests property hands out a copy rather than the live list. I considered an unlocked concurrent queue, but a snapshot list is easier to assert against with indexes and is plenty at this volume.

On top of the raw list, TestInstall gets a Downloaded view. It holds the paths of GET requests that named a file, in arrival order. This is the question most update tests will ask. It leaves out HEAD probes, directory hits, 404s and requests refused while Down. Anything finer can still be read from TestServer.Requests.

Take a published update.dat. Today a GET for it returns the bytes and leaves nothing behind. With the change, Requests holds one entry with method GET, path update.dat, status 200 and IsFile true, and Downloaded is just update.dat. If the same request arrives while Down is set, the entry is GET, update.dat, 503, IsFile false, and Downloaded stays empty. A GET for files/missing.dll gives status 404 and IsFile false. A HEAD for files/changed.dll that exists gives status 200 and IsFile true, but it does not appear in Downloaded because the method is HEAD.

Existing callers see no difference. Down, Folder and BaseUrl behave as before, and the response bytes are unchanged. The new pieces are purely additive. A test that pins this down should publish a file whose MD5 matches what is already installed, run the plan, and assert that Downloaded lacks it. Another should set Down and assert that the recorded status is 503.

@@ -217,6 +217,9 @@
         public void WriteMpAccount(string name, string sig) => (Name, Sig) = (name, sig);
     }
 
+    /// <summary>One request the test server answered: its method, the path below the served folder, the status sent, and whether a file was there.</summary>
+    public readonly record struct TestRequest(string Method, string Path, int Status, bool IsFile);
+
     /// <summary>
     /// One HTTP server on 127.0.0.1 for the test run; LAUNCHER_UPDATE_URL points the launcher's one
     /// update address at it before anything reads it. It serves the current test's update folder.
@@ -228,6 +231,19 @@
         public static string Folder { get; set; } = string.Empty;
         /// <summary>While set, every request is refused with 503, as by a stopped server behind a proxy.</summary>
         public static bool Down { get; set; }
+        private static readonly List<TestRequest> RequestLog = [];
+
+        /// <summary>The requests answered since the current install was made, in the order they came.</summary>
+        public static IReadOnlyList<TestRequest> Requests { get { lock (RequestLog) return RequestLog.ToList(); } }
+
+        /// <summary>Forgets the requests answered so far.</summary>
+        public static void ClearRequests() { lock (RequestLog) RequestLog.Clear(); }
+
+        // Called before the response can reach the client, so a test that awaited the request sees it.
+        private static void Record(HttpListenerContext ctx, string rel, bool isFile)
+        {
+            lock (RequestLog) RequestLog.Add(new TestRequest(ctx.Request.HttpMethod, rel, ctx.Response.StatusCode, isFile));
+        }
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Start()
@@ -248,20 +264,20 @@
             while (true)
             {
                 var ctx = await Listener.GetContextAsync();
+                var rel = Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/'));
                 if (Down)
                 {
                     ctx.Response.StatusCode = 503;
+                    Record(ctx, rel, isFile: false);
                     ctx.Response.Close();
                     continue;
                 }
-                var path = Path.Combine(Folder, Uri.UnescapeDataString(ctx.Request.Url!.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path))
-                {
-                    var bytes = await File.ReadAllBytesAsync(path);
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    if (ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(bytes);
-                }
+                var path = Path.Combine(Folder, rel);
+                var bytes = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+                if (bytes is not null) ctx.Response.ContentLength64 = bytes.Length;
                 else ctx.Response.StatusCode = Directory.Exists(path) ? 200 : 404;
+                Record(ctx, rel, isFile: bytes is not null);
+                if (bytes is not null && ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
             }
         }
@@ -276,11 +292,15 @@
         public string BaseUrl => TestServer.BaseUrl;
         public TestRegistry Registry { get; } = new();
 
+        /// <summary>The files fetched from Updates with GET during this install, in order; probes, misses and refusals are left out.</summary>
+        public IReadOnlyList<string> Downloaded => TestServer.Requests.Where(r => r.Method == "GET" && r.IsFile).Select(r => r.Path).ToList();
+
         public TestInstall()
         {
             Directory.CreateDirectory(Launcher);
             Directory.CreateDirectory(Updates);
             TestServer.Folder = Updates;
+            TestServer.ClearRequests();
         }
 
         public void Write(string rel, string text) => WriteTo(Root, rel, text);
